Code that asks the car for its engine speed can only learn whether the engine is running. The reply carries the actual speed, but it is reduced to yes or no, and a stopped engine gives the same "no" as a dongle that can't send or a reply that never came. The number worked out along the way isn't true rpm either. Screens should be able to get the engine speed in rpm, with "could not be read" clearly distinct from zero. The existing running check must keep its answers and status texts.

EngineRunning sends a PID 0x0C request, and the reply it waits for carries the engine speed in two bytes. The method builds a number from those bytes, compares it with zero and passes only a bool to its callback. The speed is already on hand at that moment and is thrown away, so a screen that wants to show it, or to wait for a steady idle, has no way to get it from this class.

The bool also merges two different situations. callback(false) is what a caller gets when both speed bytes are zero. It is also what the caller gets when CanSendCommands is false, when the message carries an Error, when the 0x7F reply arrives, when SendReceive refuses the request, and when an exception is caught. For a yes or no gate that is a safe choice. For a reading it is misleading, because zero rpm is a fact about the car while the others say nothing about it.

The number itself can't simply be handed out as it stands. The expression is 0.25 * (Data[3] << 8) + Data[4], so the quarter scaling applies to the high byte only and the low byte goes in at full weight. PID 0x0C is defined as the whole sixteen bit value divided by four. The existing comment describes the arithmetic honestly, but what it describes is not rpm.

Take Data[3] = 0x0B and Data[4] = 0x40. Today's expression gives 704 + 64 = 768. The raw value is 2816 + 64 = 2880, and a quarter of that is 720 rpm. The error is three quarters of the low byte, so it climbs to about 191 rpm as that byte rises and then drops back when the high byte ticks over. A gauge fed with that would jump around even with the engine turning smoothly.

None of this hurts the existing check, and I want to be sure it stays that way. The present value is zero only when both bytes are zero, and the same holds for the raw value divided by four. So the question "is it greater than zero" has the same answer under both formulas for every pair of bytes, and correcting the scale cannot flip a single EngineRunning result.

The type matters here, though. With Data[3] = 0x00 and Data[4] = 0x03 the present code computes 3 and answers true. The correct speed is 0.75 rpm. If I decoded into an int, that would truncate to 0 and EngineRunning would start answering false. It is an unlikely reading on a real engine, but a double avoids the question and keeps the quarter steps the protocol provides.

For the failure case I choose a nullable double. A negative number as a marker would work only as long as every caller remembers it, and the first one that forgets shows minus one on a gauge. A second error callback would be heavier than anything else in this class. With null, 0 always means that the car answered and the engine is standing still, and the compiler makes the caller deal with the other case.

So I add ReadEngineSpeed, which takes an Action<double?>, and let both public methods go through one private RequestEngineSpeed. The simplest alternative is to copy the body of EngineRunning and change the callback type, but that leaves two copies of the request, the reply matching and the error paths to drift apart. Changing EngineRunning's own callback is out of the question, since several view models pass it lambdas that expect a bool, one of them async.

EngineRunning then becomes an adapter: it hands on a lambda that calls the caller's callback with engineSpeed > 0. Comparing a null double? with zero yields false in C#, which is exactly what each failure path reports today. No separate null test is needed, and the rule that "unknown" counts as "not running" sits in one expression.

The status texts need some care. The processing, no reply and queueing messages speak of RPM and suit both methods, so they stay as they are. The exception text begins with "EngineRunning Exception: ", which would be wrong when the failure happens under ReadEngineSpeed. I pass the name of the public method into RequestEngineSpeed and build the prefix from it. EngineRunning passes its own name, so its text comes out character for character the same.

The null callback check stays in the public methods rather than moving into the shared one. EngineRunning throws on the calling thread, before any Task starts, with its own message, and that should not change. ReadEngineSpeed gets the same check with its own name. Once past it, RequestEngineSpeed can call the callback without checking, as the present body does.

When CanSendCommands is false, the method answers without touching StatusMessage, and I leave that alone. Writing a text there would be new behaviour for everyone who calls EngineRunning. It does mean that a null from ReadEngineSpeed is not always accompanied by a reason, so the summary on the method says so plainly. Where the callback runs doesn't change either: the refusal comes from the new Task, and replies come from whatever thread SendReceive uses for its callback, so a screen showing the speed probably has to switch to the UI thread itself.

The decoding gets its own small method, DecodeEngineSpeed, because the scaling is the one piece that was easy to get wrong and deserves a comment with a worked value. It reads the same Data[3] and Data[4] as before and makes no new assumption about the length of the message. It is still called only after Compare has matched the 0x04, 0x41, 0x0C header. The summary on EngineRunning should now also say that false covers an unread speed, and point to the method that tells the two apart.

A test should pin the decoding first: 0x0B 0x40 gives 720, 0x00 0x00 gives 0, 0x00 0x03 gives 0.75, and 0xFF 0xFF gives 16383.75. For each of these, EngineRunning should answer true except for the pair of zeros. Then each failure path should give null from ReadEngineSpeed and false from EngineRunning, with the RPM texts in StatusMessage where they are set today. Last, an exception thrown by SendReceive should produce a text starting with the name of the method that was called. That needs a stand-in for BleCentral.Instance, and whether one can be put in place still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared record of the detected vehicle make, with flags that ToString turns into a
  * label, and probes the car through the dongle behind BleCentral.Instance with OBD-style requests
- * sent to ID 0x7E0, whose replies come back as CANMessage objects. KeyInOnPosition and
- * EngineRunning each send one request from a new Task and report through their callback.
+ * sent to ID 0x7E0, whose replies come back as CANMessage objects. KeyInOnPosition, EngineRunning
+ * and ReadEngineSpeed each send one request from a new Task and report through their callback.
  * VehiclePresent repeats a PID 0x0C request until a reply satisfies it, the user cancels a prompt,
  * or queueing fails. Every probe checks BleCentral.Instance.CanSendCommands before sending
  * anything.
@@ -332,7 +332,8 @@
 
         /// <summary>
         /// Follows the same pattern as KeyInOnPosition, but asks for PID 0x0C and answers true only
-        /// for a nonzero value.
+        /// for a nonzero engine speed. False covers a stopped engine as well as a speed that could
+        /// not be read; ReadEngineSpeed tells the two apart.
         /// </summary>
         public void EngineRunning(Action<bool> callback)
         {
@@ -340,12 +341,52 @@
             {
                 throw new Exception("EngineRunning Callback is null");
             }
+
+            // A null speed compares as false, so an unread speed counts as not running.
+            RequestEngineSpeed("EngineRunning", (engineSpeed) => callback(engineSpeed > 0));
+        }
+
+        /// <summary>
+        /// Reports the engine speed in rpm through callback: 0 when the car answers that the engine
+        /// is stopped, null when the speed could not be read. StatusMessage then holds the reason,
+        /// except when the dongle can't take commands, which leaves it untouched. Returns at once,
+        /// like EngineRunning.
+        /// </summary>
+        public void ReadEngineSpeed(Action<double?> callback)
+        {
+            if (callback == null)
+            {
+                throw new Exception("ReadEngineSpeed Callback is null");
+            }
+
+            RequestEngineSpeed("ReadEngineSpeed", callback);
+        }
+
+        /// <summary>
+        /// Converts the value bytes of a positive PID 0x0C reply to rpm.
+        /// </summary>
+        private static double DecodeEngineSpeed(CANMessage canMessage)
+        {
+            // Bytes 3 and 4 form one 16 bit value in quarters of an rpm: Data[3]=0x0B and
+            // Data[4]=0x40 give 2880 / 4 = 720. The result stays a double because a small nonzero
+            // value must not be cut down to zero.
+            int quarters = (canMessage.Data[3] << 8) | canMessage.Data[4];
+            return quarters / 4.0;
+        }
+
+        /// <summary>
+        /// Sends one PID 0x0C request from a new Task and answers with the speed in rpm, or null on
+        /// every failure. caller is the public method's name, used in the exception text; callback
+        /// must be non-null.
+        /// </summary>
+        private void RequestEngineSpeed(string caller, Action<double?> callback)
+        {
             new Task(() => {
                 try
                 {
                     if (!BleCentral.Instance.CanSendCommands)
                     {
-                        callback(false);
+                        callback(null);
                         return;
                     }
 
@@ -354,30 +395,18 @@
                         if (!string.IsNullOrEmpty(canMessage.Error))
                         {
                             BleCentral.Instance.StatusMessage = "Error processing RPM can message: " + canMessage.Error;
-                            callback(false);
+                            callback(null);
                             return -1;
                         }
                         if (canMessage.Compare(0x7E8, 0x04, 0x41, 0x0C))
                         {
-                                // 0.25 multiplies the shifted byte 3 before byte 4 is added:
-                                // Data[3]=0x0B and Data[4]=0x40 give 0.25*2816 + 64 = 768; the
-                                // maximum, 64*255 + 255 = 16575, fits a ushort, so value is zero
-                                // only when both bytes are zero.
-                                ushort value = (ushort)(0.25 * (canMessage.Data[3] << 8) + canMessage.Data[4]);
-                                if (value > 0)
-                                {
-                                    callback(true);
-                                }
-                                else
-                                {
-                                    callback(false);
-                                }
-                                return -1;
-                            }
+                            callback(DecodeEngineSpeed(canMessage));
+                            return -1;
+                        }
                         else if (canMessage.Compare(0x7E8, 0x7F, 0x02, 0x01, 0x0C))
                         {
                             BleCentral.Instance.StatusMessage = "Error no reply for RPM";
-                            callback(false);
+                            callback(null);
                             return -1;
                         }
                         return 0;
@@ -392,15 +421,15 @@
                     if ( !BleCentral.Instance.SendReceive(action, sendMessage, 5000))
                     {
                         BleCentral.Instance.StatusMessage = "Error queueing RPM can message";
-                        callback(false);
+                        callback(null);
                        return;
                     }
                 }
                 catch (Exception ex)
                 {
                     MainPageViewModel.Instance.BusyIndicator = false;
-                    BleCentral.Instance.StatusMessage = "EngineRunning Exception: " + ex.Message;
-                    callback(false);
+                    BleCentral.Instance.StatusMessage = caller + " Exception: " + ex.Message;
+                    callback(null);
                 }
 
             }).Start();
